For document objects, the treatment of each system-managed field is decided in several separate spots: the read and update name lists, the private names, extra exclusions when type definitions are built, a document-language exception and an access-field check. A field such as FISHREUSABLEOBJECTS is named in more than one of them, so nobody can see its full treatment at a glance, and one spot can easily be changed without the others. Please bring all of this together so that each field's treatment is stated once. The field lists per mode, their order and every flag in the type definitions must stay as they are.

The rules I need to gather decide how a system-managed field behaves for document objects. InitializeSystemFields gives a list of names per mode, GetPrivateSystemFields gives three names that apply in every mode, and GetIshTypeDefinition turns those lists into flags. GetIshTypeDefinition then layers its own knowledge on top: three further names to leave out, a special case for DOC-LANGUAGE, and a comparison against READ-ACCESS and FUSERGROUP.

The trouble is that one field's treatment is spread over these spots. FISHREUSABLEOBJECTS is in the shared read and update set, which suggests an invisible, non-variable field in the type definition, yet GetIshTypeDefinition adds it to the private names and drops it altogether. FANCESTOR is the same. READ-ACCESS and FUSERGROUP sit at the end of the shared set and return as string literals in the middle of the field loop. Anyone who renames or adds a field has to know all of these spots, and nothing complains when one is missed.

The code also builds four lists on each call and searches them linearly for each configured field. The lists are short and I do not claim a speed problem, but it shows that the question being asked is really "what are the rules for this name", which is a lookup and not four memberships. The create list makes the same point: it holds only private names, which the loop has already skipped by the time it is consulted.

So I want one table in which every name appears once together with its rules, expressed as a flags enum, SystemFieldRules. The flags follow the distinctions the code already makes: system-managed on read, system-managed on update, private in every mode, left out of type definitions, fixed on everything but illustrations, and never mandatory. ReadAndUpdate is a shorthand, because that pair covers the whole shared set.

A smaller option is to keep the string lists and only move the stray literals into named lists beside them. That gathers the names in one area but still leaves FISHREUSABLEOBJECTS in two lists, so the two facts about it can still part ways. Another option is a full rule object per field with a boolean for each flag, but most entries would then repeat the same row of true and false, and the exceptions would be hard to spot. Flags keep an ordinary field short and make the unusual one stand out.

InitializeSystemFields has to stay, with its signature, because it overrides a member of the base class, and the base class probably uses the result for its own checks. I therefore keep its output identical, including the order. The table lists the shared set in today's sequence, then FRESOLUTION, and the private names last. Read gives the shared set followed by the private names, Update gives the shared set, FRESOLUTION and the private names, and any other mode gives just the private ones.

The mapping from a mode to the flags that matter belongs in one helper, GetSystemFieldRules. InitializeSystemFields uses it to select names, and GetIshTypeDefinition uses it to compute visibility, updatability and variability. If each did its own mapping I would only have moved the duplication. Any mode other than read or update falls to the private flag alone, which is what the present conditions amount to.

FRESOLUTION is a useful example. Today it is in the update list only, so isVisible is true and isVariable is false. In the table it carries SystemOnUpdate. The read mask is Private plus SystemOnRead, which shares nothing with that, so isVisible remains true; the update mask includes SystemOnUpdate, so isVariable remains false. FISHLASTMODIFIEDON carries both flags and comes out false for both, again as now.

DOC-LANGUAGE needs more care because it depends on the type. Today it is appended to the local update list unless the type is ISHIllustration, and InitializeSystemFields itself never returns it. I give it a flag of its own, FixedUnlessIllustration, and add that flag to the local update mask for the other types. For ISHTemplate, isVariable is then false; for ISHIllustration the mask lacks the flag and isVariable is true. As the mode mapping never includes this flag, DOC-LANGUAGE still does not leak into the update list. FINCLUDEDOBJECTS works in a similar way: it is left out of definitions and is in no mode's list.

For the access fields I keep both constructor calls exactly as they are. READ-ACCESS and FUSERGROUP go through the overload with the additional boolean, and folding the two calls together would mean assuming how those overloads relate. Only the condition changes, from two string comparisons to the NeverMandatory flag. The comment above it has to explain the flag now that the names no longer stand there.

I put the table in a nested static class with its own static constructor. InitializeSystemFields is an instance override, and the base class might call it from a constructor, so the data must be ready before any instance exists. A nested type is initialised at its first use, independently of the order of other static fields in DocumentObject. After that the table is only read, so concurrent requests can share it. GetNames builds a new list every time, which keeps the existing promise that callers may add to the result without affecting others.

Each name goes through a dictionary Add, so a name entered twice fails the first time the table is touched, instead of letting one entry quietly win. That enforces the rule that a field's treatment is stated once. The default string comparer is ordinal, just as List.Contains is for strings, so matching stays case-sensitive. A name absent from the table yields None, meaning visible, updatable and variable, with the mandatory flag still taken from the minimal definitions.

One point needs checking. GetIshTypeDefinition currently reaches the lists through InitializeSystemFields, a virtual call; afterwards it reads the table directly. If some class derives from DocumentObject and overrides that method, its additions would stop affecting the definitions. I think that is unlikely, since the callers I know of, such as the settings code that asks for template definitions, create a DocumentObject itself, but a search for subclasses should settle it. GetPrivateSystemFields stays too, answering from the table, because other parts of the class may be calling it.

Tests should pin the equivalence rather than the table's shape. I would compare the complete result of InitializeSystemFields for Read, Create and Update with fixed expected sequences, order included: 40, 3 and 41 names. For type definitions I would check FISHREUSABLEOBJECTS, FANCESTOR and FINCLUDEDOBJECTS are absent, FRESOLUTION is visible but not variable, READ-ACCESS is not mandatory even when the minimal definitions contain it, and DOC-LANGUAGE differs between an illustration and any other type. An unlisted field should keep all three flags true.

@@ -8,6 +8,8 @@
  * its background task inside one transaction scope, so both are committed together or not at all.
  * The private lookup helpers can replace the caller's IshVersion by ref with the concrete version
  * they resolved, and later steps build names and event data from that value.
+ * The treatment of system-managed fields is stated once per field in SystemFieldTable, which feeds
+ * both the field lists per mode and the flags in the type definitions.
  */
 using System;
 using System.Collections.Generic;
@@ -258,12 +260,138 @@
 
         #endregion
 
+        #region System Field Rules
+
+        /// <summary>
+        /// The ways in which a system-managed field differs from an ordinary one. A field can
+        /// combine several of them.
+        /// </summary>
+        [Flags]
+        private enum SystemFieldRules
+        {
+            /// <summary>An ordinary field: visible, updatable and variable.</summary>
+            None = 0,
+            /// <summary>System-managed on read, so not visible in the type definition.</summary>
+            SystemOnRead = 1,
+            /// <summary>System-managed on update, so not variable in the type definition.</summary>
+            SystemOnUpdate = 2,
+            /// <summary>System-managed in every mode and left out of the type definition.</summary>
+            Private = 4,
+            /// <summary>Left out of the type definition, whatever the modes say.</summary>
+            NotInTypeDefinition = 8,
+            /// <summary>Not variable in the type definition, except for illustrations.</summary>
+            FixedUnlessIllustration = 16,
+            /// <summary>Never mandatory, even when the minimal definitions contain the field.</summary>
+            NeverMandatory = 32,
+            /// <summary>The usual combination for a field that the system maintains.</summary>
+            ReadAndUpdate = SystemOnRead | SystemOnUpdate
+        }
+
+        /// <summary>
+        /// States the rules of every system-managed field, one entry per field. It is a type of its
+        /// own, so it is filled at first use, independent of other static members of the class.
+        /// </summary>
+        private static class SystemFieldTable
+        {
+            private static readonly List<string> Names = new List<string>();
+            private static readonly Dictionary<string, SystemFieldRules> RulesByName = new Dictionary<string, SystemFieldRules>();
+
+            // The order of the entries is the order of the names in the lists per mode.
+            static SystemFieldTable()
+            {
+                Add("FINHERITEDLANGUAGES", SystemFieldRules.ReadAndUpdate);
+                Add("FISHRELEASELABEL", SystemFieldRules.ReadAndUpdate);
+                Add("FREUSEDINVERSION", SystemFieldRules.ReadAndUpdate);
+                Add("FISHLASTMODIFIEDBY", SystemFieldRules.ReadAndUpdate);
+                Add("FISHLASTMODIFIEDON", SystemFieldRules.ReadAndUpdate);
+                Add("FISHVARINUSE", SystemFieldRules.ReadAndUpdate);
+                Add("FISHVARASSIGNED", SystemFieldRules.ReadAndUpdate);
+                Add("FISHFRAGMENTLINKS", SystemFieldRules.ReadAndUpdate);
+                Add("FISHTARGETS", SystemFieldRules.ReadAndUpdate);
+                Add("FISHLINKS", SystemFieldRules.ReadAndUpdate);
+                Add("FISHHYPERLINKS", SystemFieldRules.ReadAndUpdate);
+                Add("FISHIMAGELINKS", SystemFieldRules.ReadAndUpdate);
+                Add("FISHREUSABLEOBJECTS", SystemFieldRules.ReadAndUpdate | SystemFieldRules.NotInTypeDefinition);
+                Add("FISHCONDITIONS", SystemFieldRules.ReadAndUpdate);
+                Add("FISHPLUGINS", SystemFieldRules.ReadAndUpdate);
+                Add("FSYSTEMLOCK", SystemFieldRules.ReadAndUpdate);
+                Add("FISHWORDCOUNT", SystemFieldRules.ReadAndUpdate);
+                Add("FISHTRANSLATIONLOAD", SystemFieldRules.ReadAndUpdate);
+                Add("FISHTOBETRANSLWC", SystemFieldRules.ReadAndUpdate);
+                Add("FTRANSLSTARTDATE", SystemFieldRules.ReadAndUpdate);
+                Add("NAME", SystemFieldRules.ReadAndUpdate);
+                Add("FANCESTOR", SystemFieldRules.ReadAndUpdate | SystemFieldRules.NotInTypeDefinition);
+                Add("VERSION", SystemFieldRules.ReadAndUpdate);
+                Add("FISHBRANCHNR", SystemFieldRules.ReadAndUpdate);
+                Add("FMAPID", SystemFieldRules.ReadAndUpdate);
+                Add("FISHSTATUSTYPE", SystemFieldRules.ReadAndUpdate);
+                Add("FISHREVCOUNTER", SystemFieldRules.ReadAndUpdate);
+                Add("FISHREVISIONLOG", SystemFieldRules.ReadAndUpdate);
+                Add("FHISTORYLOGGING", SystemFieldRules.ReadAndUpdate);
+                Add("CHECKED-OUT", SystemFieldRules.ReadAndUpdate);
+                Add("FISHCHECKEDOUTBY", SystemFieldRules.ReadAndUpdate);
+                Add("ED", SystemFieldRules.ReadAndUpdate);
+                Add("FISHREVISIONS", SystemFieldRules.ReadAndUpdate);
+                Add("CREATED-ON", SystemFieldRules.ReadAndUpdate);
+                Add("MODIFIED-ON", SystemFieldRules.ReadAndUpdate);
+                Add("READ-ACCESS", SystemFieldRules.ReadAndUpdate | SystemFieldRules.NeverMandatory);
+                Add("FUSERGROUP", SystemFieldRules.ReadAndUpdate | SystemFieldRules.NeverMandatory);
+                Add("FRESOLUTION", SystemFieldRules.SystemOnUpdate);
+                Add("DOC-LANGUAGE", SystemFieldRules.FixedUnlessIllustration);
+                Add("FINCLUDEDOBJECTS", SystemFieldRules.NotInTypeDefinition);
+                Add("FISHCONTEXTS", SystemFieldRules.Private);
+                Add("DOC-VERSION-MULTI-LNG", SystemFieldRules.Private);
+                Add("LNG-VERSION", SystemFieldRules.Private);
+            }
+
+            /// <summary>
+            /// Returns the rules of one field, or None for a field that is not system-managed.
+            /// </summary>
+            internal static SystemFieldRules GetRules(string name)
+            {
+                SystemFieldRules rules;
+                return RulesByName.TryGetValue(name, out rules) ? rules : SystemFieldRules.None;
+            }
+
+            /// <summary>
+            /// Returns a new list with the names that carry at least one of the given rules.
+            /// </summary>
+            internal static List<string> GetNames(SystemFieldRules anyOfRules)
+            {
+                return Names.FindAll(name => (RulesByName[name] & anyOfRules) != SystemFieldRules.None);
+            }
+
+            private static void Add(string name, SystemFieldRules rules)
+            {
+                // Throws on a name that is already present, so a field cannot be stated twice.
+                RulesByName.Add(name, rules);
+                Names.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the rules that make a field system-managed in the given mode. Private fields are
+        /// system-managed in every mode, and are the only ones outside Read and Update.
+        /// </summary>
+        private static SystemFieldRules GetSystemFieldRules(crudMode crudMode)
+        {
+            switch (crudMode)
+            {
+                case crudMode.Read:
+                    return SystemFieldRules.Private | SystemFieldRules.SystemOnRead;
+                case crudMode.Update:
+                    return SystemFieldRules.Private | SystemFieldRules.SystemOnUpdate;
+                default:
+                    return SystemFieldRules.Private;
+            }
+        }
+        #endregion
+
         #region BusinessClass Members
         /// <summary>
         /// Builds the field definitions for one object type. For each of the logical, version and
-        /// language levels, it walks the configured fields, drops the private ones, and derives
-        /// each field's flags from whether the field appears in the system-field lists for read,
-        /// create and update.
+        /// language levels, it walks the configured fields, drops the ones that SystemFieldTable
+        /// keeps out of type definitions, and derives each field's flags from its rules there.
         /// </summary>
         internal override IshTypeDefinition GetIshTypeDefinition(ISHType ishType, MetadataBindings metadataBindings, bool enableSmartTagging)
         {
@@ -272,27 +400,16 @@
             IshTypeDefinition ishTypeDefinition = new IshTypeDefinition(ishType);
             try
             {
-                // GetPrivateSystemFields returns a fresh list, so adding to it here does not
-                // change the lists built by InitializeSystemFields. The three added names are left
-                // out of the type definition entirely, even where they also appear in the read or
-                // update lists.
-                List<string> privateSystemFields = GetPrivateSystemFields();
-                privateSystemFields.Add("FISHREUSABLEOBJECTS");
-                privateSystemFields.Add("FINCLUDEDOBJECTS");
-                privateSystemFields.Add("FANCESTOR");
-
-                // With this class's InitializeSystemFields, the create list holds only the private
-                // fields, which are skipped below. As a result, isUpdatable is true for every
-                // field that reaches the definition.
-                List<string> systemFieldsRead = InitializeSystemFields(crudMode.Read);
-                List<string> systemFieldsCreate = InitializeSystemFields(crudMode.Create);
-                List<string> systemFieldsUpdate = InitializeSystemFields(crudMode.Update);
-                // For every type except illustrations, DOC-LANGUAGE is put into the update list,
-                // which makes its isVariable flag false. The Contains check avoids adding it
-                // twice.
-                if (ishType != ISHType.ISHIllustration && !systemFieldsUpdate.Contains("DOC-LANGUAGE"))
-                {
-                    systemFieldsUpdate.Add("DOC-LANGUAGE");
+                // InitializeSystemFields selects its names with the same rules per mode. On create
+                // only the private fields are system-managed, and those are skipped below, so
+                // isUpdatable is true for every field that reaches the definition.
+                SystemFieldRules readRules = GetSystemFieldRules(crudMode.Read);
+                SystemFieldRules createRules = GetSystemFieldRules(crudMode.Create);
+                SystemFieldRules updateRules = GetSystemFieldRules(crudMode.Update);
+                // For every type except illustrations, the document language is not variable.
+                if (ishType != ISHType.ISHIllustration)
+                {
+                    updateRules |= SystemFieldRules.FixedUnlessIllustration;
                 }
                 // The levels are processed in this fixed order, so the definition lists the
                 // logical fields first, then the version fields, then the language fields.
@@ -304,26 +421,27 @@
                     FieldDefinitions fieldDefinitionsMinimal = GetMinimalFieldDefinitions(cardTypeElement);
                     foreach (IFieldDefinition field in GetFieldDefinitions(cardTypeElement))
                     {
-                        if (privateSystemFields.Contains(field.Element))
+                        SystemFieldRules fieldRules = SystemFieldTable.GetRules(field.Element);
+                        if ((fieldRules & (SystemFieldRules.Private | SystemFieldRules.NotInTypeDefinition)) != SystemFieldRules.None)
                         {
                             continue;
                         }
-                        // Worked flags: FISHLASTMODIFIEDON is in the read and update lists, so it
-                        // gets isVisible false and isVariable false. FRESOLUTION is only in the
-                        // update list, so it stays visible but gets isVariable false.
-                        bool isVisible = !systemFieldsRead.Contains(field.Element);
-                        bool isUpdatable = !systemFieldsCreate.Contains(field.Element);
-                        bool isVariable = !systemFieldsUpdate.Contains(field.Element);
+                        // Worked flags: FISHLASTMODIFIEDON has the ReadAndUpdate rules, so it gets
+                        // isVisible false and isVariable false. FRESOLUTION has SystemOnUpdate
+                        // only, so it stays visible but gets isVariable false.
+                        bool isVisible = (fieldRules & readRules) == SystemFieldRules.None;
+                        bool isUpdatable = (fieldRules & createRules) == SystemFieldRules.None;
+                        bool isVariable = (fieldRules & updateRules) == SystemFieldRules.None;
                         bool isMandatory = fieldDefinitionsMinimal.Exists(field.Element);
                         bool isIndexable = field.Indexable;
                         // The smart-tagging permission and source reference come from the metadata
                         // bindings for this field and type.
                         MetadataBindingProperties metadataBindingProperties = MetadataBindingHelper.GetMetadataBindingProperties(metadataBindings, field, enableSmartTagging, ishType);
 
-                        // For these two access fields, the mandatory flag is forced to false, and
-                        // the overload with one more boolean is used, also set to false. What that
-                        // extra flag controls is defined by IshFieldDefinition.
-                        if (field.Element == "READ-ACCESS" || field.Element == "FUSERGROUP")
+                        // For the access fields, which carry NeverMandatory, the mandatory flag is
+                        // forced to false, and the overload with one more boolean is used, also set
+                        // to false. What that extra flag controls is defined by IshFieldDefinition.
+                        if ((fieldRules & SystemFieldRules.NeverMandatory) != SystemFieldRules.None)
                         {
                             ishTypeDefinition.Add(new IshFieldDefinition(field, level, isVisible, isUpdatable, isVariable, isIndexable, false, false, metadataBindingProperties.AllowOnSmartTagging, metadataBindingProperties.SourceRef));
                             continue;
@@ -352,70 +470,18 @@
         /// </summary>
         private List<string> GetPrivateSystemFields()
         {
-            return new List<string> { "FISHCONTEXTS", "DOC-VERSION-MULTI-LNG", "LNG-VERSION" };
+            return SystemFieldTable.GetNames(SystemFieldRules.Private);
         }
 
         /// <summary>
         /// Builds the list of system-managed field names for one mode. Read and Update share the
         /// same large set, Update also gets FRESOLUTION, and every mode gets the private fields. As
-        /// a result, Create gets only the private fields.
+        /// a result, Create gets only the private fields. The names and their order come from
+        /// SystemFieldTable, and each call returns a new list.
         /// </summary>
         protected override List<string> InitializeSystemFields(crudMode crudMode)
         {
-
-            List<string> systemFields = new List<string>();
-
-            if (crudMode == crudMode.Read || crudMode == crudMode.Update)
-            {
-                systemFields.Add("FINHERITEDLANGUAGES");
-                systemFields.Add("FISHRELEASELABEL");
-                systemFields.Add("FREUSEDINVERSION");
-                systemFields.Add("FISHLASTMODIFIEDBY");
-                systemFields.Add("FISHLASTMODIFIEDON");
-                systemFields.Add("FISHVARINUSE");
-                systemFields.Add("FISHVARASSIGNED");
-                systemFields.Add("FISHFRAGMENTLINKS");
-                systemFields.Add("FISHTARGETS");
-                systemFields.Add("FISHLINKS");
-                systemFields.Add("FISHHYPERLINKS");
-                systemFields.Add("FISHIMAGELINKS");
-                systemFields.Add("FISHREUSABLEOBJECTS");
-                systemFields.Add("FISHCONDITIONS");
-                systemFields.Add("FISHPLUGINS");
-                systemFields.Add("FSYSTEMLOCK");
-                systemFields.Add("FISHWORDCOUNT");
-                systemFields.Add("FISHTRANSLATIONLOAD");
-                systemFields.Add("FISHTOBETRANSLWC");
-                systemFields.Add("FTRANSLSTARTDATE");
-                systemFields.Add("NAME");
-                systemFields.Add("FANCESTOR");
-                systemFields.Add("VERSION");
-                systemFields.Add("FISHBRANCHNR");
-                systemFields.Add("FMAPID");
-                systemFields.Add("FISHSTATUSTYPE");
-                systemFields.Add("FISHREVCOUNTER");
-                systemFields.Add("FISHREVISIONLOG");
-                systemFields.Add("FHISTORYLOGGING");
-                systemFields.Add("CHECKED-OUT");
-                systemFields.Add("FISHCHECKEDOUTBY");
-                systemFields.Add("ED");
-                systemFields.Add("FISHREVISIONS");
-                systemFields.Add("CREATED-ON");
-                systemFields.Add("MODIFIED-ON");
-                systemFields.Add("READ-ACCESS");
-                systemFields.Add("FUSERGROUP");
-            }
-            // FRESOLUTION is only in the update list, so it stays visible but is marked as not
-            // variable.
-            if (crudMode == crudMode.Update)
-                systemFields.Add("FRESOLUTION");
-
-            // Appended for every mode, including Create, where these are the only entries.
-            foreach (string field in GetPrivateSystemFields())
-            {
-                systemFields.Add(field);
-            }
-            return systemFields;
+            return SystemFieldTable.GetNames(GetSystemFieldRules(crudMode));
         }
         #endregion
 
